When WaitVW.isWaitVW is set, a buyer in the Japanese auction scene leaves at the first end-round or withdraw message, however many rounds Summary.roundMax still allows. It then misses the later rounds, and its round count never reaches the value at which the buyer summary is printed.

Let whoever creates the scene performance ask for a buyer that remains until the last round is over and leaves then. This must be opt-in: a buyer that has not been asked to stay should leave exactly when it does today, and nobody should leave on these messages while WaitVW.isWaitVW is unset.

The exit on end-round and the exit on withdraw are both guarded by one test, WaitVW.isWaitVW. The round count plays no part in it, and the comment in the end-round handler says so outright: with the flag set, the buyer leaves after the first end-round even if more rounds remain. That is a workable policy for a buyer meant to take part in one round only, but there is no way to choose anything else short of clearing the flag.

The awkward part is how this meets the summary. The comment on numRound explains that it counts start-round messages and that the summary is printed when the count matches roundMax. Take roundMax 3 with the flag set. The first start-round brings the count to 1, the first end-round finds 1 rather than 3, prints nothing, and then the buyer exits. The count in this object gets no further, so for any roundMax above 1 the flag and the summary work against each other.

What I want is a per-object choice, off by default, that makes the two messages respect the round count before leaving. The information is already there: numRound is raised as rounds start and Summary.roundMax is the limit the summary uses. I need one boolean field, a way to set it, and one decision that both handlers share.

I considered simply changing the rule so that the flag always waits for the last round. That would be smaller, but it would alter what every existing run with the flag set and roundMax above 1 does, and some set-ups probably rely on the buyer leaving early. I also thought about a constructor parameter. BuyerAmWaterPSTask creates this class with no arguments, so that constructor has to stay, and a second one would only add another way in. A setter, setStayUntilLastRound, lets that code remain as it is and lets other code opt in with one extra call after construction. It also matches the Java-style setters such as setWinner and setCurrentTWR that probably set the tone across this code.

The decision goes into a small private method, leavesAfterRound, instead of being written out in both handlers. The documentation on withdraw says it follows the same rule as end-round, and a condition with three parts copied into two places is an easy way to make that statement false later. The method first returns false when WaitVW.isWaitVW is unset, so the new choice can never cause an exit on its own. Otherwise it answers true if the buyer was not told to stay, or if the count has reached roundMax.

The comparison deserves care. The summary uses exact equality, which is right for printing once. For leaving, equality would be risky: if the count ever went past the limit, a staying buyer would ignore every later end-round and withdraw. I therefore use greater than or equal. With roundMax 3 and a staying buyer, counts 1 and 2 keep it in the scene, 3 lets it go, and 4 would let it go as well. Without the request to stay, count 1 still leads to an exit, as now.

Order matters too. In both handlers the summary block comes before the exit test, and I leave it there. A staying buyer with roundMax 3 therefore reaches the third end-round, prints its summary because the count is exactly 3, and only then exits. If withdraw is what finishes the last round, the same sequence holds there.

One case remains where a staying buyer does not leave on these messages at all: if it joins late and misses a start-round, its count stays below roundMax even after the real last round. It then depends on the close message, which the header comment names as a separate reason to leave. I think that is acceptable for a buyer explicitly told to stay, and guessing how many rounds were missed would be worse. The setter can also be called in the middle of a scene, since the field is read afresh each time a round finishes.

Several comments need to move with the behaviour. The header describes when the agent leaves the scene, the numRound summary describes what the count is for, the end-round handler states that the round count is irrelevant, and the withdraw summary says the flag alone decides. Each of these becomes incomplete or wrong once the choice exists, so I bring them into line.

Tests should fix four things, with roundMax at 3. With the flag set and no request to stay, the first end-round exits. With the flag set and a request to stay, end-rounds at counts 1 and 2 do not exit and the one at 3 does, after the summary. The same table should hold for withdraw. With the flag unset, neither message exits whatever was requested. A count of 4 with a staying buyer is worth adding, because it is the one input that separates the chosen comparison from plain equality.

@@ -7,7 +7,8 @@
  * Summary.roundMax on end-round or withdraw messages, decides when the buyer summary is printed. A
  * pause-round message naming this agent as a winner leads to a quantity request to the BasinAuth
  * player; close, or end-round and withdraw while WaitVW.isWaitVW is set, make the agent leave the
- * scene.
+ * scene. A buyer told to stay until the last round ignores that flag on end-round and withdraw
+ * until the round counter has reached Summary.roundMax.
  */
 using System;
 using es.quatavan.welvinia.melbevan.common.model;
@@ -40,9 +41,16 @@
 		/// <summary>
 		/// Count of start-round messages seen in this scene, used to print the buyer summary after
 		/// the last round; with roundMax 3, the third start-round message sets it to 3 and the next
-		/// end-round or withdraw message prints the summary.
+		/// end-round or withdraw message prints the summary. For a buyer that stays until the last
+		/// round, the same count also decides when it may leave.
 		/// </summary>
 		private java.lang.Integer numRound;
+		
+		/// <summary>
+		/// Whether a buyer that would leave because of WaitVW.isWaitVW waits for the last round to
+		/// finish first; false, the default, lets it leave after any round.
+		/// </summary>
+		private bool stayUntilLastRound;
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[]{42, 232, 54, 236, 76})]
@@ -50,6 +58,32 @@
 		{
 			// Must start at 0 rather than null, because the handlers unbox it with intValue.
 			numRound = java.lang.Integer.valueOf(0);
+		}
+		
+		/// <summary>
+		/// Chooses whether the buyer stays in the scene until the last round is over. It matters
+		/// only while WaitVW.isWaitVW is set, and it is read each time a round finishes, so it can
+		/// be changed while the scene is running.
+		/// </summary>
+		public virtual void  setStayUntilLastRound(bool stay)
+		{
+			stayUntilLastRound = stay;
+		}
+		
+		/// <summary>
+		/// Decides whether an end-round or withdraw message makes the buyer leave the scene. With
+		/// WaitVW.isWaitVW set and roundMax 3, a buyer told to stay remains after rounds 1 and 2
+		/// and leaves after round 3; any other buyer leaves after round 1.
+		/// </summary>
+		private bool leavesAfterRound()
+		{
+			// Without the flag nobody leaves here, whether told to stay or not.
+			if (!WaitVW.isWaitVW)
+				return false;
+			
+			// The summary needs an exact match with roundMax, but leaving does not: a count past
+			// roundMax must still let the buyer go.
+			return !stayUntilLastRound || numRound.intValue() >= Summary.roundMax;
 		}
 		
 		/// <summary>
@@ -166,10 +200,11 @@
 				Summary.printBuyerSummary((BuyerAgent) myAgent);
 			}
 			// if we have to wait or do not... well :)
-			if (WaitVW.isWaitVW)
-			{
-				// Leaving depends only on WaitVW.isWaitVW and not on the round count, so with the
-				// flag set the buyer leaves after the first end-round even if more rounds remain.
+			if (leavesAfterRound())
+			{
+				// Unless the buyer was told to stay until the last round, the round count plays no
+				// part: with WaitVW.isWaitVW set it leaves after the first end-round even if more
+				// rounds remain.
 				exit();
 			}
 		}
@@ -296,7 +331,8 @@
 		
 		/// <summary>
 		/// Withdraw follows the same rule as end-round: the summary prints only when the count
-		/// equals roundMax, and the agent exits only while WaitVW.isWaitVW is set.
+		/// equals roundMax, and the agent exits only while WaitVW.isWaitVW is set and, if it was
+		/// told to stay until the last round, only once the count has reached roundMax.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[]{161, 202, 114, 176, 103, 103})]
@@ -307,7 +343,7 @@
 				Summary.printBuyerSummary((BuyerAgent) myAgent);
 			}
 			// if we have to wait or do not... well :)
-			if (WaitVW.isWaitVW)
+			if (leavesAfterRound())
 			{
 				exit();
 			}
